The current transmit power can be set higher than the transmit power limit, both from the grid and when copying settings from another radio. The radio should never hold a current power above its limit, so an over-limit value should be capped at the limit.

Today both TxPowerLimit and TxPower store straight into their fields with no relation between them. Set also copies the source's power into txPower directly and never copies the limit. So a limit of W05 sits happily next to a current power of W1, whether the user picks W1 in the grid or Set brings it in from another instance. The limit is one of the two entries GetProperties locks for end users. That suggests it is meant to constrain them, but nothing enforces it.

To compare powers I need an order. I do not want to rely on the numeric values behind PowerEnum, because nothing here shows them. Instead I rank values by the order the grid already lists them in PowerEnumValues: W01, then W05, then W1. A small static array holds that order, and a helper compares positions with Array.IndexOf. System is already imported. If either value is missing from that list, the helper says "not exceeding", so an unknown or zero-initialised value is left alone rather than silently rewritten. This matters because the fields have no initializer and start at the enum's zero value.

Both sides need the rule. The TxPower setter stores the limit when the new value ranks higher. The TxPowerLimit setter stores the new limit and then pulls txPower down if it now exceeds it. Raising the limit never raises the power. Set has to go through the TxPower setter instead of the field, otherwise the copy bypasses the cap. Its comment, which claims the setter only stores the value, becomes false and needs rewording. The file header's claim that the remaining properties store straight into fields also needs a correction for the power pair.

Examples: with limit W05, assigning TxPower = W1 currently stores W1; afterwards it stores W05. With power W1 and limit W1, setting the limit to W01 leaves power at W1 today and will lower it to W01. A test should pin both directions, plus Set copying a W1 power into an object limited to W05, which should end up at W05.

@@ -2,7 +2,8 @@
  * Extends the RXO parameter set with CSMA monitoring, a call sign and two transmit power values.
  * It also re-declares the inherited properties to attach this model's grid attributes. Writes to
  * spacing, protocol, airlink speed and modulation go through the base setters, so the base's
- * modulation table and FEC check still run; the other properties store straight into fields. Set
+ * modulation table and FEC check still run; the power setters keep TxPower at or below
+ * TxPowerLimit, and the other properties store straight into fields. Set
  * copies another instance of this same class in a fixed order, Clear resets the shared fields, and
  * GetProperties adjusts read-only flags by user level and FEC availability on top of the base's
  * descriptor list.
@@ -205,7 +206,13 @@
         public override PowerEnum TxPowerLimit
         {
             get { return txPowerLimit; }
-            set { txPowerLimit = value; }
+            set
+            {
+                txPowerLimit = value;
+                // A lower limit pulls the current power down with it.
+                if (ExceedsLimit(txPower))
+                    txPower = txPowerLimit;
+            }
         }
         #endregion
 
@@ -218,7 +225,20 @@
         public override PowerEnum TxPower
         {
             get { return txPower; }
-            set { txPower = value; }
+            set { txPower = ExceedsLimit(value) ? txPowerLimit : value; }
+        }
+
+        /// <summary>
+        /// Power values in the order the grid lists them, lowest first. A value or limit missing
+        /// from this list is never treated as exceeding the limit.
+        /// </summary>
+        private static readonly PowerEnum[] powerOrder = { PowerEnum.W01, PowerEnum.W05, PowerEnum.W1 };
+
+        private bool ExceedsLimit(PowerEnum power)
+        {
+            int powerRank = Array.IndexOf(powerOrder, power);
+            int limitRank = Array.IndexOf(powerOrder, txPowerLimit);
+            return powerRank >= 0 && limitRank >= 0 && powerRank > limitRank;
         }
         #endregion
 
@@ -282,9 +302,9 @@
                 ChannelNumber = parameters.ChannelNumber;
                 CSMA = parameters.CSMA;
                 CallSign = parameters.CallSign;
-                // Assigned to the field; the TxPower setter only stores the value too, so the
-                // outcome is the same.
-                txPower = parameters.TxPower;
+                // Goes through the setter so the copied power is capped at this object's own
+                // limit, which Set does not copy.
+                TxPower = parameters.TxPower;
                 BaudRate = parameters.BaudRate;
             }
         }
